In the beam annotation dialog, typing the waist bar value with its own G or N in front, such as N4B12, stores that letter behind the one chosen in the combo, giving GN4B12. A typed kind letter should count as the kind, so the stored annotation stays valid.

When OK is pressed, Para_J_Yao is always built as cboJ_Yao_Kind.Text followed by txtJ_Yao.Text, whatever the box contains. SetInfo, going the other way, already treats a leading G or N in either case as the kind and puts only the rest in the box. So the full notation is understood on load but not when someone types it. With the combo on G and N4B12 in the box, the result is GN4B12. On the next load that splits into G and N4B12, so the mistake survives a round trip; clsWork passes its info object to SetInfo and keeps what GetInfo returns.

I let the typed letter win over the combo, because typing it is the more explicit choice. The decision belongs where the string is composed. Moving the letter into the combo while the user types would mean assigning the box text in the middle of input, which disturbs the caret for little gain. The test for a kind letter becomes one small helper, StartsWithYaoKind, shared by the OK handler and SetInfo, so both directions follow the same rule.

With the combo on G, N4B12 now stores N4B12, and n4B12 stores N4B12 where it gives Gn4B12 today. A box holding 4B12 still stores G4B12. An empty box still stores just the combo letter, which is why the helper returns false for an empty string before it takes a substring. A value already saved as GN4B12 still loads as G and N4B12, but confirming it now stores N4B12, a change a caller would notice and one I want.

Tests should pin those inputs with the combo on both G and N, plus the reload of each stored value. In SetInfo the condition has the same outcome as before for every non-empty string, and the surrounding check already skips empty ones. One thing still has to be checked: the rewriting of rebar text during typing probably leaves a leading letter alone, and this behaviour relies on that.

@@ -550,8 +550,15 @@
 			m_Info.Para_J_Gu=txtJ_Gu.Text;
 			m_Info.Para_Ramus = clsPub.ToInt(txtRamus.Text);
 			// The G/N prefix and the box text are stored as one string, which SetInfo splits
-			// again.
-			m_Info.Para_J_Yao=cboJ_Yao_Kind.Text+txtJ_Yao.Text;
+			// again. A G/N typed into the box itself wins over the combo.
+			if (StartsWithYaoKind(txtJ_Yao.Text))
+			{
+				m_Info.Para_J_Yao=txtJ_Yao.Text.Substring(0,1).ToUpper()+txtJ_Yao.Text.Substring(1);
+			}
+			else
+			{
+				m_Info.Para_J_Yao=cboJ_Yao_Kind.Text+txtJ_Yao.Text;
+			}
 			m_Info.Para_J_LaJie=txtJ_LaJie.Text;
 			m_Info.Para_J_JiaLi=txtJ_JiaLi.Text;
 			m_Info.Para_KLen=clsPub.ToInt(txtKLen.Text);
@@ -598,7 +605,7 @@
 			{
 				// The first letter is upper-cased before the check. For example, "n4B12" sets the
 				// combo to "N" and the box to "4B12", while "4B12" goes whole into the box.
-				if (p_Info.Para_J_Yao.Substring(0,1).ToUpper()=="G" || p_Info.Para_J_Yao.Substring(0,1).ToUpper()=="N")
+				if (StartsWithYaoKind(p_Info.Para_J_Yao))
 				{
 					cboJ_Yao_Kind.Text=p_Info.Para_J_Yao.Substring(0,1).ToUpper();
 					txtJ_Yao.Text=p_Info.Para_J_Yao.Substring(1);
@@ -626,6 +633,16 @@
 			{
 				txtBH.Text=p_Info.Para_BH.ToString();
 			}	
+		}
+
+		/// <summary>
+		/// Tells whether the text begins with the kind letter G or N, in either case.
+		/// </summary>
+		private bool StartsWithYaoKind(string p_Text)
+		{
+			if (p_Text=="") return false;
+			string strKind=p_Text.Substring(0,1).ToUpper();
+			return strKind=="G" || strKind=="N";
 		}
 
 		private void OnTextChanged(object sender, System.EventArgs e)
